When a digital input is assigned through a touch probe parameter, the connection result gives only the parameter's name. Dialogs cannot say which edge or zero pulse is selected. Let callers find that out for each listed connection, leaving the existing texts and lists unchanged.

When a cached touch probe value equals the candidate code, the condition value == checkValue holds and the only thing recorded is the display name from Defines.GetParameterDisplayNameAfterColon. The matching touchProbe is known at that moment and then dropped. ConnectionResult has Text, ShowDialog and Connections, none of which has room for it, so a dialog that wants to show the edge would have to read the parameter again and decode the number itself.

I keep the code in the result, keyed by the position its name is about to take in Connections. Storing it under connections.Count just before the Add gives exactly that position. Keying by name is tempting, but two parameters could share a display name and one would overwrite the other. Appending the edge to the name is simpler still, yet it would change the text callers show today: the IO diagnosis form copies Text straight into its labels and the technology application control does the same. A separate lookup on the result leaves those strings alone.

Take a touch probe parameter holding 12, checked for the second digital input, with no earlier match. At present Connections gets one name and nothing tells 12 from 11. With the change Connections is the same, and GetTouchProbe(0) returns DigIn2NegEdge. If one plain assignment matched first, the touch probe name sits at position 1, so GetTouchProbe(1) returns the code and GetTouchProbe(0) returns None.

None is the answer for every position without a stored code, which covers plain assignments, results with no touch probe match and positions outside the list, so a caller needs no range check. The dictionary is created with the result, so results built elsewhere, probably including those for analog inputs, answer None without further work. A test should pin down the mixed case with a plain match before a touch probe match, the None answer for an unused position, and that Text, ShowDialog and Connections keep their present values.

@@ -332,6 +332,9 @@
                         // Check if a match
                         if (value == checkValue)
                         {
+                            // The name added next takes position connections.Count, so the code is
+                            // stored under that position.
+                            result.TouchProbes[connections.Count] = touchProbe;
                             connections.Add(Defines.GetParameterDisplayNameAfterColon(Device, indexId));
                         }
                     }
@@ -428,5 +431,21 @@
         public string Text { get; set; }
         public bool ShowDialog { get; set; }
         public IList<string> Connections { get; set; }
+
+        // Touch probe codes, keyed by the position of the matching name in Connections
+        internal Dictionary<int, ConnectionHelper.DigitalInTouchProbe> TouchProbes { get; } = new Dictionary<int, ConnectionHelper.DigitalInTouchProbe>();
+
+        /// <summary>
+        /// Returns the touch probe code behind the name at the given position in Connections, for
+        /// example DigIn2NegEdge when the parameter holds 12. None means that the name comes from
+        /// a plain assignment or that there is no name at this position.
+        /// </summary>
+        public ConnectionHelper.DigitalInTouchProbe GetTouchProbe(int connectionIndex)
+        {
+            ConnectionHelper.DigitalInTouchProbe touchProbe;
+            return TouchProbes.TryGetValue(connectionIndex, out touchProbe)
+                ? touchProbe
+                : ConnectionHelper.DigitalInTouchProbe.None;
+        }
     }
 }
